The state capture identifier is taken from the file name by always cutting off the first fourteen characters, whether or not the name starts with "state_capture_". A file named some other way gets a chopped, meaningless identifier. A name shorter than the prefix makes the scanner throw instead of skipping or handling that one file. A name like "state_capture_.bin" gets an empty identifier.

The scanner should accept captures whose names lack the prefix and use their name without the extension as the identifier. It should log a warning when the prefix is missing. It should never produce an empty identifier.

Today GetStateCaptureIdentifier calls fileName.Substring(StateCapturePrefix.Length) with no check on what those first characters are. The doc comment on StateCapturePrefix already admits this: it always cuts fourteen characters without checking that the name starts with the prefix. The remainder is then split on '.', and the first piece becomes the identifier. The only fallback is for an empty remainder, which happens only when the name is exactly the prefix. In that case a new GUID string is returned.

That gives three bad outcomes. The first is a name that does not carry the prefix but is at least fourteen characters long. Take "capture_2024_01_05.bin". Its first fourteen characters are "capture_2024_0", so the remainder is "1_05.bin" and the identifier becomes "1_05". That value looks valid, but it is a fragment of a date. The second is a name shorter than the prefix, such as "sc_7.bin", which is eight characters. Substring then throws ArgumentOutOfRangeException. The call sits inside the object initializer in ComposeStateCaptureInfoAsync, and nothing there catches it. So the exception probably escapes the per-device loop and ends the scan for every device, not just this file. The third is "state_capture_.bin". The remainder ".bin" is not empty, so the GUID branch is skipped, and Split('.')[0] returns an empty identifier.

I want the prefix to be optional. When the name starts with "state_capture_", the behaviour for normal names must not change: "state_capture_42.bin" still gives "42". When the prefix is absent, the identifier is the whole stem up to the first dot, so "capture_2024_01_05.bin" gives "capture_2024_01_05" and "sc_7.bin" gives "sc_7". Such a name is still a file that files.json lists and that exists on disk. Refusing it would throw away a capture that the earlier checks already accepted, so keeping it with a readable identifier is the better outcome.

The prefix test goes into a small static helper built on StartsWith with StringComparison.Ordinal. Both ComposeStateCaptureInfoAsync and GetStateCaptureIdentifier need the same answer, so they share the helper. Ordinal, case-sensitive matching keeps today's treatment of prefixed names exactly as it is. A case-insensitive match would be a separate decision about what the device writes, and nothing in this code suggests mixed-case prefixes. I considered putting the check inline inside GetStateCaptureIdentifier only. The warning, however, belongs where the file path and the logger context sit, and that is in ComposeStateCaptureInfoAsync next to the other per-file log messages.

The warning is logged just before the StateCapture is built and only when the prefix is missing. It names the file and the prefix so that someone reading the logs can see why an identifier looks different from the usual numeric ones. It is a warning rather than an error because the capture is still collected. The existing LogError calls in the same method all mark entries that get skipped, and I want to keep that distinction.

The empty-identifier fallback moves to after the split. The GUID is produced whenever the final identifier is empty, not only when the remainder after the prefix is empty. That covers the old case of a name equal to the prefix. It also covers "state_capture_.bin", which today yields an empty string and will now get a GUID. A name without the prefix that starts with a dot, such as ".bin", also gets a GUID. This is a visible difference for callers, since an identifier that used to be empty is now a random GUID string, and the task says so. An empty identifier would probably collide with any other empty one downstream, so a unique value is the safer result.

Split('.') on a string with no dot returns the whole string. So a prefixed name without an extension, like "state_capture_42", still gives "42". An unprefixed one, like "capture7", gives "capture7". Names with several dots keep only the part before the first dot, as today. The helper never sees a null name, because stateCaptureFileName comes from Substring on the relative path and is never null.

Two comments need updating because they become false. The StateCapturePrefix doc comment says the method always cuts fourteen characters without checking. The comment inside GetStateCaptureIdentifier says a short name makes Substring throw. Both are rewritten to describe the conditional removal. The example comment on the split gains an unprefixed example.

Nothing else in the file changes. Index numbering, TransferHash, FileDescriptor, ContainingFolder and the removal from filesJsonList.Files stay as they are. The only registration of the scanner outside this file goes through IStateCaptureScanner, and its signature does not change.

A test should pin down several cases. "state_capture_42.bin" must give "42". "capture_2024_01_05.bin" must give "capture_2024_01_05", and a warning must be logged. "sc_7.bin" must give "sc_7" and must not throw. "state_capture_" and "state_capture_.bin" must both give a string that parses as a GUID. A device whose contents.json lists one short-named capture next to a normal one should end up with both captures in the list, with Index values 1 and 2.

@@ -23,8 +23,8 @@
     /// </summary>
     private static readonly char PathSeparator = '/';
     /// <summary>
-    /// GetStateCaptureIdentifier always cuts this many characters (14) from the file name, without
-    /// checking that the name actually starts with this prefix.
+    /// GetStateCaptureIdentifier cuts this prefix from the file name only when the name actually
+    /// starts with it (ordinal, case-sensitive); other names keep their whole stem as identifier.
     /// </summary>
     private static readonly string StateCapturePrefix = "state_capture_";
     public StateCaptureScanner(ILogger<StateCaptureScanner> logger) : base(logger)
@@ -110,6 +110,13 @@
             return;
         }
 
+        // Captures named without the usual prefix are still collected, but their identifier is the
+        // whole name up to the first dot, so this is flagged for anyone reading the logs.
+        if (!HasStateCapturePrefix(stateCaptureFileName))
+        {
+            _logger.LogWarning("State capture file {stateCaptureFileName} does not start with {stateCapturePrefix}; its name without extension is used as the identifier.", stateCaptureFileName, StateCapturePrefix);
+        }
+
         var stateCapture = new StateCapture
         {
             Identifier = GetStateCaptureIdentifier(stateCaptureFileName),
@@ -146,19 +153,31 @@
 
     private string GetStateCaptureIdentifier(string fileName)
     {
-        // Drops the first 14 characters whatever they are; a name shorter than the prefix makes
-        // Substring throw ArgumentOutOfRangeException.
-        string noPrefixPart = fileName.Substring(StateCapturePrefix.Length);
+        // The prefix is dropped only when the name really starts with it; any other name is kept
+        // whole, so a name shorter than the prefix no longer makes Substring throw.
+        string noPrefixPart = HasStateCapturePrefix(fileName)
+            ? fileName.Substring(StateCapturePrefix.Length)
+            : fileName;
 
-        // A name equal to the prefix leaves an empty string, so a random GUID string becomes the
-        // identifier instead.
-        if (string.IsNullOrEmpty(noPrefixPart))
+        // Keeps the text up to the first dot, e.g. 'state_capture_42.bin' becomes '42.bin' and
+        // then '42', while 'capture_2024_01_05.bin' becomes 'capture_2024_01_05'.
+        string identifier = noPrefixPart.Split('.')[0];
+
+        // A name equal to the prefix, or one whose remainder starts with a dot, leaves nothing,
+        // so a random GUID string becomes the identifier instead.
+        if (string.IsNullOrEmpty(identifier))
         {
             return Guid.NewGuid().ToString();
         }
 
-        // Keeps the text up to the first dot, e.g. 'state_capture_42.bin' becomes '42.bin' and
-        // then '42'.
-        return noPrefixPart.Split('.')[0];
+        return identifier;
+    }
+
+    /// <summary>
+    /// Ordinal, case-sensitive check that a state capture file name starts with StateCapturePrefix.
+    /// </summary>
+    private static bool HasStateCapturePrefix(string fileName)
+    {
+        return fileName.StartsWith(StateCapturePrefix, StringComparison.Ordinal);
     }
 }
